While the tomato is being aimed, its dotted arc runs through the aim point and carries on to the edge of the field. Every dot looks the same, so the player cannot tell which spot on the curve is the one being aimed at. Please make the aim point stand out on the arc, and make the stretch beyond it look less prominent than the stretch leading up to it. The highlight should stay clean rather than merge with nearby dots, and should not appear outside the area where the arc is drawn. The path of the shot must not change.

The aiming arc is built by stepping along the parabola and emitting a white quad for every tenth sample. Each quad uses the same half-width, size, which is 0.08 times CONST.CHARACTER_SIZE_MULTIPLIER. The loop ends only when a sample passes the centre of column 12 on x or drops below the centre of row 8 on y. Nothing in it looks at _aimPosition, so the point the player is choosing leaves no trace in the picture, although the launch velocity is solved so that the curve goes through it.

That matters most for a lobbed shot. With a straight line the end of the line can stand for the target, but here the curve continues past the aim point until it leaves the field. The eye is drawn to the last dot, which is not where the player is pointing. The missing information is already at hand: _aimPosition is the point itself, and comparing a sample's x with it tells which side of the target the sample is on.

I want two cues: a dot of twice the normal half-width at the aim point, and dots of half the normal half-width beyond it. I considered fading the far dots through GL.Color instead, but whether the material honours vertex alpha is something I would have to check, while quad size certainly works with the way the dots are drawn now. Cutting the arc off at the aim point would be simpler still, but it would hide where a shot that misses goes on to, which the current arc does show. The two factors become named constants at the top of the class so they can be tuned without reading the loop.

The marker is placed directly at _aimPosition rather than on the nearest sample. Samples are about 0.045 units apart and only every tenth is drawn, so snapping to a drawn dot could put the marker up to roughly 0.2 units away and make it jump as the aim moves. Drawing it once after the loop, before GL.End, keeps it in the same quad batch. Since the quad is now needed in two places, its eight GL calls move into a small helper that takes a centre and a half-width, with the same corner order and texture coordinates.

A regular dot can fall right beside the marker and turn it into a blob. I therefore leave out a dot whose distance to the aim point is less than the two half-widths added together. Corners of diagonally placed quads can still touch at that distance, which is acceptable for a visual hint. The frame counter is reset before this test, so the remaining dots keep their present positions and rhythm.

The marker also has to respect the limits of the arc. If the aim point lies right of column 12's centre or below row 8's centre, the loop stops before reaching it, and a lone large dot out there would look detached. I compute both limits once, use them for the loop's exit and for deciding whether the marker is shown, and only leave out neighbouring dots when it is. The exit condition itself stays the same.

Take a size multiplier of 1 and an aim point at (3, 0), assuming that lies inside the limits. A drawn sample at x = 4 has a half-width of 0.08 today and gets 0.04 afterwards, while one at x = 2 keeps 0.08. A sample 0.2 units from the aim point is drawn today; afterwards it is left out, because 0.2 is below 0.08 + 0.16, and the marker of half-width 0.16 covers that spot instead.

The velocity calculation is untouched, so the shot and the arc still share one path. A check of this should pin down that the marker's centre equals _aimPosition, that it is absent when the aim point is past either limit, and that dots switch to the smaller size only when their x is strictly greater than the aim point's. The header comment also needs a sentence, since it describes what the arc shows.

@@ -1,7 +1,8 @@
 /*
  * Implements a plant that lobs a single shot on a parabola through the aim point. GetVelocity
  * computes the launch velocity used by MakeShot, and ShowAim uses it too, so the dotted arc drawn
- * in AIM_LOOP follows the same path. RotateHead aims the head on its y axis with a 15° offset.
+ * in AIM_LOOP follows the same path. A larger dot marks the aim point on that arc, and the dots
+ * beyond it are smaller. RotateHead aims the head on its y axis with a 15° offset.
  * NextPhase also hides the mouth object during ATTACK_END and RELOAD_START. Init stretches the
  * attack phase so that the clip finishes halfway through it.
  */
@@ -10,6 +11,10 @@
 #region Tomato
 ///////////////////////////////////////////////////////////////////////////////////////////////////
 public class Tomato: BasePlant {
+
+	// Sizes relative to a regular dot of the aiming arc.
+	const float AIM_MARKER_SCALE = 2f;
+	const float PAST_AIM_SCALE = 0.5f;
 
 	public override void Init() {
 		param = new PlantParameter( 0, 5, 2, 0,  0.3F );
@@ -83,6 +88,11 @@
 		
 		float timeFly = 0;
 		float size = 0.08F * CONST.CHARACTER_SIZE_MULTIPLIER;
+		float markerSize = size * AIM_MARKER_SCALE;
+		var maxX = PathClass.XToCellCenterX(12f);
+		var minY = PathClass.YToCellCenterY(8f);
+		// The marker keeps to the same limits as the arc.
+		bool showMarker = _aimPosition.x <= maxX  &&  _aimPosition.y >= minY;
 		int frame = 10;
 		GL.Begin(GL.QUADS);
 		GL.Color( Color.white );
@@ -90,22 +100,32 @@
 			// Dividing by the current speed keeps each sample about 0.045 units along the arc.
 			timeFly += 0.045f / Mathf.Sqrt(velocity.x*velocity.x + (velocity.y+CONST.GRAVITY.y*timeFly)*(velocity.y+CONST.GRAVITY.y*timeFly));
 			var targetPosition = PathClass.CalculatePositionParabola(mouth.transform.position, velocity, timeFly);
-			if ( targetPosition.x > PathClass.XToCellCenterX(12f) || targetPosition.y < PathClass.YToCellCenterY(8f) )
+			if ( targetPosition.x > maxX || targetPosition.y < minY )
 				break;
-			// frame starts at 10 so the first sample is drawn; after that only every tenth sample
-			// is drawn, so the dots are about 0.45 units apart.
+			// frame starts at 10 so the first sample is used; after that only every tenth sample
+			// is used, so the dots are about 0.45 units apart.
 			if (++frame < 10) continue;
 			frame = 0;
-			GL.TexCoord( new Vector3( 0,0,0));
-			GL.Vertex3(targetPosition.x - size, targetPosition.y - size, 0);
-			GL.TexCoord( new Vector3( 0,1,0));
-			GL.Vertex3(targetPosition.x - size, targetPosition.y + size, 0);
-			GL.TexCoord( new Vector3( 1,1,0));
-			GL.Vertex3(targetPosition.x + size, targetPosition.y + size, 0);
-			GL.TexCoord( new Vector3( 1,0,0));
-			GL.Vertex3(targetPosition.x + size, targetPosition.y - size, 0);
+			// Dots that would run into the marker are left out.
+			if ( showMarker  &&  Vector2.Distance(targetPosition, _aimPosition) < size + markerSize )
+				continue;
+			DrawAimDot( targetPosition, targetPosition.x > _aimPosition.x ? size * PAST_AIM_SCALE : size );
 		}
+		if ( showMarker )
+			DrawAimDot( _aimPosition, markerSize );
 		GL.End();
+	}
+
+	// Emits one textured quad; must be called between GL.Begin(GL.QUADS) and GL.End.
+	void DrawAimDot(Vector2 center, float halfSize) {
+		GL.TexCoord( new Vector3( 0,0,0));
+		GL.Vertex3(center.x - halfSize, center.y - halfSize, 0);
+		GL.TexCoord( new Vector3( 0,1,0));
+		GL.Vertex3(center.x - halfSize, center.y + halfSize, 0);
+		GL.TexCoord( new Vector3( 1,1,0));
+		GL.Vertex3(center.x + halfSize, center.y + halfSize, 0);
+		GL.TexCoord( new Vector3( 1,0,0));
+		GL.Vertex3(center.x + halfSize, center.y - halfSize, 0);
 	}
 }
 #endregion
